On the ice mountain, when every player has dropped off, the round ends with no points for anyone. Someone who outlasts all the others and slips just before the win countdown finishes gets the same as the first to fall: nothing. Scene designers should be able to reward whoever held out longest in that case, with an amount they choose. Players who drop at practically the same moment should all count as last, and how close counts should be adjustable. Score multipliers apply as they do for survivors. Scenes that do not opt in must score exactly as today.

The scoring rule in this manager is about who is still standing. EndRound loops over the players in alive, gives each of them m_PointsForSurviving times their ScoreMultiplier when award is set, and puts them into Idle. If alive is empty, that loop has nothing to visit, so no OnPlayerGainedPointsEvent goes out, whatever award says.

That is harsh in the situation the class summary describes. The countdown starts once one player is left, and that player is still sliding on ice while it runs. If they drop below m_FallHeight before it ends, they have beaten everyone else and still leave the round with nothing. Two finalists who knock each other off get the same result.

The cause is that the manager keeps no memory of falls. In the fall check it writes a log line and calls player.Fall(), and nothing records when that happened. By the time EndRound runs with nobody left, there is no way to tell the first to drop from the last. So the first thing I need is a fall time per player, kept for the length of one round.

I record it right before player.Fall(), in a dictionary from IcePlayer to Time.time. I set it through the indexer rather than Add, so if a player is ever put back on the mountain within a round and falls again, the later time simply wins. Keeping this in the manager also makes sense because the manager is what decides that a player has dropped; putting a timestamp on the player would spread one scoring rule over two classes.

An alternative is to remember only the latest faller in a single field. That is smaller, but it decides ties by the order of the loop: if two players cross the height in the same frame, whichever is visited second would be the winner. That is arbitrary and would feel unfair on a shared screen. With times for everyone I can treat near-simultaneous falls as a tie, which is why there is a second setting, a window in seconds, starting at 0.25.

The amount itself starts at 0, and at zero or less the award method returns before doing anything. Existing scenes have no stored value for the new field, so they pick up that default and raise no extra event. I prefer this to reusing m_PointsForSurviving, because falling last should not automatically be worth as much as staying up, and because reusing it would change results in scenes nobody has touched.

Take three players with no multiplier beyond 1, who fall at 20, 31 and 33.5 seconds. Today all three get nothing, since alive is empty. With the amount set to 1 and the window at 0.25, the latest time is 33.5, the second player is 2.5 seconds earlier and falls outside the window, and only the third player gets 1 point. With the amount left at 0, nobody gets anything, just as now.

Now let the second player fall at 33.3 instead. The gap to 33.5 is 0.2 seconds, which is inside the window, so both the second and the third player get 1 point each; the points are not split. The first player, at 20, still gets none. If all of them drop in the same frame, every gap is zero and all of them score equally, which seems the most defensible reading of a complete tie.

The check belongs in EndRound, where alive is already known, rather than at the place that notices the mountain is empty. There it runs before the clients are switched to LOOK_AT_TV, in the same position relative to that switch as the survivors' points. It depends on alive being empty, so the last to fall can never score alongside a survivor. The meaning of award does not shift: it still governs only the players who are standing.

Both awards need the same event with the same player index, multiplier and round number, so I move raising it into one small helper that takes the player and the base points. The survivors go through it with m_PointsForSurviving, so their Addition is the same product as before. The helper does not skip zero amounts, because a scene with zero survival points raises the event today and should keep doing so. I am assuming ScoreMultiplier still holds its value once a player has fallen; that is worth checking in IcePlayer.

A few smaller cases remain. The times have to be cleared in StartRound, or a player who dropped late in one round could be compared with falls from the next. When picking the last to fall I go through Players and keep those with a recorded time, so anyone who has probably left the game since falling neither scores nor sets the latest time. If no one has a recorded time the list is empty and nothing is awarded. The class summary and the comment on EndRound both describe scoring, so they need to mention the new case. IceGameState calls StartMainGame on this manager, and that method keeps its signature and behaviour.

Tests should pin down the default first: with everybody fallen and the amount at 0, no points event is raised. Then, with an amount set, a clear last faller gets it alone with their multiplier applied, two falls inside the window both get the full amount, and one well outside it gets none. A round that ends with a survivor must award only the survivor, and a second round must ignore the fall times of the first. Because the times come from Time.time, these are probably easiest as play mode tests that move players below m_FallHeight at chosen moments.

@@ -11,7 +11,8 @@
     /// Server-side owner of the players on the ice mountain: it routes tilt and button input,
     /// takes out the players who drop below the mountain, and runs the win countdown once one
     /// player is left standing (or all who are left stand in one tower). When the countdown ends,
-    /// or the round's time runs out, each player still on the mountain scores.
+    /// or the round's time runs out, each player still on the mountain scores. If nobody is left
+    /// on it, the last to fall can score instead.
     /// </summary>
     public class IcePlayerManager : ServerPlayerManager, IIceSceneContextInjector
     {
@@ -26,6 +27,19 @@
         /// </summary>
         [SerializeField]
         private int m_PointsForSurviving = 1;
+
+        /// <summary>
+        /// Points for the last player to fall when nobody is left on the mountain; zero or less
+        /// gives none.
+        /// </summary>
+        [SerializeField]
+        private int m_PointsForLastToFall = 0;
+
+        /// <summary>
+        /// Whoever fell at most this many seconds before the last player counts as last too.
+        /// </summary>
+        [SerializeField]
+        private float m_LastToFallWindow = 0.25f;
 
         private bool m_ControllsAreDisabled;
         private bool m_RoundRunning;
@@ -34,6 +48,11 @@
         private bool m_WinCountdownSolo;
         private IceServerUI m_IceServerUI;
 
+        /// <summary>
+        /// When each player fell off the mountain this round.
+        /// </summary>
+        private readonly Dictionary<IcePlayer, float> m_FallTimes = new Dictionary<IcePlayer, float>();
+
         public IceSceneContext IceSceneContext { get; set; }
 
         /// <summary>
@@ -107,6 +126,7 @@
             m_RoundRunning = false;
             m_RoundEnded = false;
             StopWinCountdown();
+            m_FallTimes.Clear();
             ResetPlayers();
         }
 
@@ -144,6 +164,7 @@
                 if (player.cachedTransform.position.y < m_FallHeight)
                 {
                     D.GameLog("Ice: " + player.PlayerData.PlayerName + " fell off the mountain");
+                    m_FallTimes[player] = Time.time;
                     player.Fall();
                 }
             }
@@ -198,7 +219,8 @@
         }
 
         /// <summary>
-        /// Stops the players; with award set, every player still on the mountain scores.
+        /// Stops the players; with award set, every player still on the mountain scores. With
+        /// nobody left on it, the last to fall score if the scene gives points for that.
         /// </summary>
         private void EndRound(bool award, string reason)
         {
@@ -214,17 +236,58 @@
             {
                 if (award)
                 {
-                    KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent
-                    {
-                        PlayerIndex = player.PlayerID,
-                        Addition = m_PointsForSurviving * player.ScoreMultiplier,
-                        RoundNumber = SceneContext.GameState.CurrentRound
-                    });
+                    GivePoints(player, m_PointsForSurviving);
                 }
                 player.ChangeState(IcePlayer.EPlayerState.Idle);
             }
 
+            if (alive.Count == 0)
+            {
+                AwardLastToFall();
+            }
+
             UpdateAllClientStatesUI(UIClientStates.LOOK_AT_TV);
+        }
+
+        private void AwardLastToFall()
+        {
+            if (m_PointsForLastToFall <= 0)
+            {
+                return;
+            }
+
+            foreach (IcePlayer player in GetLastToFall())
+            {
+                GivePoints(player, m_PointsForLastToFall);
+            }
+        }
+
+        /// <summary>
+        /// The player who fell last this round, with everyone who fell close enough before.
+        /// </summary>
+        private List<IcePlayer> GetLastToFall()
+        {
+            List<IcePlayer> fallen = Players.Cast<IcePlayer>().Where(p => m_FallTimes.ContainsKey(p)).ToList();
+            if (fallen.Count == 0)
+            {
+                return fallen;
+            }
+
+            float lastFallTime = fallen.Max(p => m_FallTimes[p]);
+            return fallen.Where(p => lastFallTime - m_FallTimes[p] <= m_LastToFallWindow).ToList();
+        }
+
+        /// <summary>
+        /// Scores the points, times the player's multiplier, for the current round.
+        /// </summary>
+        private void GivePoints(IcePlayer player, int points)
+        {
+            KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent
+            {
+                PlayerIndex = player.PlayerID,
+                Addition = points * player.ScoreMultiplier,
+                RoundNumber = SceneContext.GameState.CurrentRound
+            });
         }
         #endregion
     }
